The menu character's timings and the revive prop it spawns are fixed inside the script. The level-up waits 1.8 seconds. The level-up FX index is capped at 11. The revive prop spawns 0.17 seconds after the exit trigger, loads from one resource path and lives 1.25 seconds. Every character model has to share these values, and a character cannot skip the prop. Designers should be able to tune all of these per character in the inspector. When nothing is changed, the behaviour must stay exactly as it is today, including for characters whose component is added at runtime.

The component drives a menu character's Animator and reacts to two notifications. On "LevelUpCharacter" it schedules PlayLevelupAnim with a hard-coded 1.8 second Invoke. PlayLevelupAnim fires the "levelup" trigger and plays an FX whose index is characterLevel + 1, with a literal cap: at level 10 or above it plays index 11. On "StartLevel" it fires the exit trigger and schedules AttachReviveProp 0.17 seconds later. AttachReviveProp loads "Items/reviveProp" from Resources, places it at the "LinkJnt" joint, wires its TransformConstraint driver, and destroys it after 1.25 seconds.

All of these numbers suit one particular rig and animation set. A character with a longer exit clip, or one whose level-up FX set has a different number of entries, needs the code itself to change. A character that has no use for the revive prop cannot opt out. Its only escape is to lack a "LinkJnt" joint, and that is an accident rather than a setting. The gap is that the component has no inspector-facing knobs for behaviour that clearly varies per character.

I plan to expose six public fields next to animator and fxHandler. They are levelupDelay (1.8), maxLevelupFXIndex (11), spawnReviveProp (true), revivePropPath ("Items/reviveProp"), revivePropDelay (0.17) and revivePropLifetime (1.25). Each default is the literal it replaces. Public fields match how animator and fxHandler are already exposed, so the style stays consistent. The component is also added at runtime through AddComponent<CharacterMotorMenu>() in the menu character manager. Field initializers still apply in that case, so those characters keep exactly today's values without any extra setup.

One alternative would be to pass the delays into StartLevel or LevelUpCharacter. That does not work well here. LevelUpCharacter is reached through the notification centre by name, and the intro controller calls charMotor.StartLevel() with no arguments. Changing signatures would break those paths. Per-instance serialized fields avoid that and keep every caller untouched.

The FX cap needs a small restructure rather than a literal swap. Today the condition is characterLevel >= 10 and the capped value is 11. These are two numbers that only agree because 10 + 1 = 11. I will compute fxIndex = characterLevel + 1 once and compare fxIndex >= maxLevelupFXIndex, playing maxLevelupFXIndex when it holds and fxIndex otherwise. With the default of 11 this is the same condition as before. For level 4, fxIndex is 5, which is below 11, so index 5 plays, as today. For level 10, fxIndex is 11, so the cap applies and 11 plays, as today. For level 12, the cap again gives 11. If a designer sets maxLevelupFXIndex to 8, level 9 gives fxIndex 10 and plays 8, while level 6 still plays 7. The comment above the branch gets updated to name the field and keep the examples accurate.

For the delays I wrap the Invoke arguments in Mathf.Max(0f, …). A negative value typed into the inspector then means "as soon as possible" and not something surprising. The lifetime passed to Destroy gets the same clamp. With the defaults, the clamp is a no-op: 1.8, 0.17 and 1.25 pass straight through. The comment in LevelUpCharacter about the delay being dropped on disable still holds, because OnDisable still calls CancelInvoke. I only reword it to refer to levelupDelay and note its 1.8 second default.

The spawnReviveProp toggle belongs in StartLevel, around the Invoke. When it is false, the exit trigger still fires but nothing is scheduled. AttachReviveProp stays public and, if called directly, still spawns the prop. The toggle governs only what StartLevel schedules, and I keep that distinction because the method's name and signature may be relied on elsewhere.

Making the resource path configurable introduces a new failure mode. Today the path is fixed and presumably valid. Once a designer can type any path, a typo would make Resources.Load return null, and Instantiate would then throw. So I load the prefab into a local first. If it is null, I log a warning (only in debug builds, matching the existing Debug.isDebugBuild guard style in LevelUpCharacter) and return before instantiating. The comment above the joint lookup currently says the prop is created only when "LinkJnt" is found. That will no longer be the whole truth, so I extend it to say the prefab must also load. The local is typed as Object, which resolves to UnityEngine.Object under the existing using.

Nothing else in the file needs to change. The Awake subscription and OnEnable entry triggers are unrelated to timings. The notification names, HashIDs triggers and the "levelup" trigger name stay as they are. No stored preference or saved data is involved, because the new values live only on the serialized component.

A test should pin down several things. With a freshly added component, the defaults must reproduce current behaviour: PlayFX(5) at level 4, PlayFX(11) at levels 10 and 12, the prop scheduled 0.17 seconds after StartLevel, and its destruction 1.25 seconds later. Setting spawnReviveProp to false must leave the exit trigger firing with no prop spawned. A lowered maxLevelupFXIndex must cap accordingly. A bogus revivePropPath must produce no exception and no prop.

@@ -10,6 +10,21 @@
 public class CharacterMotorMenu : MonoBehaviour {
 	public Animator animator;
 	public FXHandler fxHandler;
+
+	// Seconds between the "LevelUpCharacter" notification and the level-up trigger and FX.
+	public float levelupDelay = 1.8f;
+
+	// Highest FX index the level-up may play; the index is characterLevel + 1, capped here.
+	public int maxLevelupFXIndex = 11;
+
+	// Whether StartLevel schedules the revive prop on the "LinkJnt" joint at all.
+	public bool spawnReviveProp = true;
+
+	// Resources path of the revive prop, seconds after the exit trigger before it spawns,
+	// and seconds it lives before it is destroyed.
+	public string revivePropPath = "Items/reviveProp";
+	public float revivePropDelay = 0.17f;
+	public float revivePropLifetime = 1.25f;
 
     AnimatorStateInfo animState;
 
@@ -63,48 +78,62 @@
             Debug.Log("Leveling up");            
         }
 
-        // The 1.8 s delay is dropped if the object is disabled first, because OnDisable cancels
-        // all invokes.
-        Invoke("PlayLevelupAnim", 1.8f);
+        // The levelupDelay wait (1.8 s by default) is dropped if the object is disabled first,
+        // because OnDisable cancels all invokes.
+        Invoke("PlayLevelupAnim", Mathf.Max(0f, levelupDelay));
     }
 
     public void PlayLevelupAnim()
     {
         animator.SetTrigger("levelup");
 
-        // The FX index is characterLevel + 1, capped at 11. For example, level 4 plays index 5,
-        // and levels 10 and above all play index 11.
-        if (GameState.Instance.characterLevel >= 10)
+        // The FX index is characterLevel + 1, capped at maxLevelupFXIndex (11 by default). For
+        // example, level 4 plays index 5, and levels 10 and above all play index 11.
+        int fxIndex = GameState.Instance.characterLevel + 1;
+        if (fxIndex >= maxLevelupFXIndex)
         {
-            fxHandler.PlayFX(11);
+            fxHandler.PlayFX(maxLevelupFXIndex);
         }
 
         else
         {
-            fxHandler.PlayFX(GameState.Instance.characterLevel + 1);
+            fxHandler.PlayFX(fxIndex);
         }
     }
 
     public void StartLevel()
     {
         animator.SetTrigger(HashIDs.exit);
-        Invoke("AttachReviveProp", 0.17f);            
+        if (spawnReviveProp)
+        {
+            Invoke("AttachReviveProp", Mathf.Max(0f, revivePropDelay));
+        }
     }
 
     public void AttachReviveProp()
     {
         Transform linkJnt = null;
-        // The prop is created only when a descendant named "LinkJnt" is found. It starts at that
-        // joint's pose.
+        // The prop is created only when a descendant named "LinkJnt" is found and revivePropPath
+        // loads from Resources. It starts at that joint's pose.
         if (transform.FindChildRecursive("LinkJnt",out linkJnt))
         {
+            Object propPrefab = Resources.Load(revivePropPath);
+            if (propPrefab == null)
+            {
+                if (Debug.isDebugBuild)
+                {
+                    Debug.LogWarning("Revive prop not found in Resources at " + revivePropPath);
+                }
+                return;
+            }
+
             // Create Second Chance Revive Prop
-            GameObject reviveProp = (GameObject)Instantiate(Resources.Load("Items/reviveProp"), linkJnt.position, linkJnt.rotation);
+            GameObject reviveProp = (GameObject)Instantiate(propPrefab, linkJnt.position, linkJnt.rotation);
 
             reviveProp.GetComponent<TransformConstraint>().driver = linkJnt;
 
             // Destroy the Revive Prop
-            Destroy(reviveProp, 1.25f);
+            Destroy(reviveProp, Mathf.Max(0f, revivePropLifetime));
         }
     }
 }
